Many Windows Installer results between 1601 and 1649 have no name in ErrorCode. A call that reports 1605 (product not installed) or 1638 (another version already installed) yields a bare number, so code must compare against literals and messages show only digits. Every installer result in that range should have a documented name, with existing names and numbers untouched. Values that print as digits today will then print as names and count as defined. The descriptions of 1613 and 1633 are also wrong and should match what those results mean.

The enum names installer results in numeric order, but with holes. After InstallSuspend = 1604 it jumps straight to BadConfiguration = 1610, then to InstallPackageVersion = 1613 and on to 1618. Later it goes from InstallPackageRejected = 1625 to InstallPlatformUnsupported = 1633, from PatchPackageUnsupported = 1637 to InvalidCommandLine = 1639, and from PatchTargetNotFound = 1642 to SuccessRebootRequired = 3010. The numbers in between are mostly real Windows Installer results, and a few of them are common.

C# lets any integer be cast to an enum, so nothing fails when one of these numbers arrives. It is simply anonymous. Casting 1605 today gives a value whose ToString returns "1605" and for which Enum.IsDefined returns false. Someone who wants to treat "the product is not installed" differently from a fatal failure has to write the number into their own code, next to comparisons that use proper names for neighbouring results such as InstallFailure.

I want to fill the holes with members, keeping the numeric order and the one-line summary above each entry. Once that is done, (ErrorCode)1605 prints as "UnknownProduct" and is defined, and 1638 goes from "1638" to "ProductVersion". A number already named, such as 1604, still prints as "InstallSuspend", because its member keeps both its name and its value.

The alternative would be a lookup beside the enum that turns numbers into descriptions. That would help messages but not comparisons, and it would leave two lists to keep in step. The enum already is the place where these results get names, so extending it is the smaller and more natural step. I follow the existing naming, which is the platform constant in Pascal case without its prefix, so anyone who knows the Windows header can predict the names.

Two descriptions need attention at the same time. InstallPackageVersion at 1613 is described as a package unsupported by the processor type, yet its name speaks of a version, and the platform uses that number for a package that needs a newer installer service. The processor type message belongs to 1633. InstallPlatformUnsupported at 1633 in turn carries the "component is not used" wording, which is the meaning of 1634. Adding 1634 without correcting this would leave two adjacent members claiming the same thing, so I correct both texts. Only documentation changes there; the values stay put.

I leave 1617 out on purpose. It falls inside the range, but the platform assigns it to a removed device, not to the installer, and naming it here would suggest an installer meaning it lacks. I also stop at 1649, the last of the results about removing or sequencing patches. Later numbers exist, but they cover narrower situations and can be added when something needs them.

None of the new members stands for success. Every one describes a refusal or a failure, so the reboot results at 1641 and 3010 remain the only nonzero successes among these installer numbers. That matters because ProductVersion or ProductUninstalled could be misread as informational states. Their summaries therefore say plainly what condition the installer is reporting, and code that treats unfamiliar results as failures keeps reaching the right conclusion.

What a caller can notice is limited to reflection and formatting. ToString, Enum.IsDefined, Enum.Parse and Enum.GetValues all see the additional members. If some code uses IsDefined to decide whether a result is recognised, 1605 would move to the other branch; I think that is probably unlikely, but it is worth a search before merging. The ErrorCode property on LogonMetricsData is a plain uint, so its type and contents are unaffected. Stored numbers keep their meaning, since no existing value moves.

A test should pin the numbers rather than the prose. It can cast each integer from 1601 to 1649 and assert that it is defined, with 1617 as the single exception, which would catch both a forgotten entry and a mistyped value that leaves a hole. A few direct assertions, for instance that UnknownProduct equals 1605, InstallNotUsed equals 1634 and PatchRemovalDisallowed equals 1649, guard against two names being swapped. A final check that all values are distinct would expose an accidental alias, which the compiler accepts silently.

@@ -32,10 +32,30 @@
         InstallFailure = 1603,
         ///<summary>Installation suspended, incomplete.</summary>
         InstallSuspend = 1604,
+        ///<summary>This action is only valid for products that are currently installed.</summary>
+        UnknownProduct = 1605,
+        ///<summary>The feature identifier is not registered.</summary>
+        UnknownFeature = 1606,
+        ///<summary>The component identifier is not registered.</summary>
+        UnknownComponent = 1607,
+        ///<summary>This is an unknown property.</summary>
+        UnknownProperty = 1608,
+        ///<summary>The handle is in an invalid state.</summary>
+        InvalidHandleState = 1609,
         ///<summary>Invalid configuration of UAC installation on Win7 </summary>
         BadConfiguration = 1610,
-        ///<summary>This installation package is not supported by this processor type. Contact your product vendor.</summary>
+        ///<summary>The component qualifier is not present.</summary>
+        IndexAbsent = 1611,
+        ///<summary>The installation source for this product is not available. Verify that the source exists and that you can access it.</summary>
+        InstallSourceAbsent = 1612,
+        ///<summary>This installation package cannot be installed by the Windows Installer service. A newer version of the Windows Installer service is required.</summary>
         InstallPackageVersion = 1613,
+        ///<summary>The product is uninstalled.</summary>
+        ProductUninstalled = 1614,
+        ///<summary>The SQL query syntax is invalid or unsupported.</summary>
+        BadQuerySyntax = 1615,
+        ///<summary>The record field does not exist.</summary>
+        InvalidField = 1616,
         ///<summary>Another installation is already in progress. Complete that installation before proceeding with this install.</summary>
         InstallAlreadyRunning = 1618,
         ///<summary>This installation package could not be opened. Contact the application vendor to verify that this is a valid Windows Installer package.</summary>
@@ -52,14 +72,32 @@
         InstallTransformFailure = 1624,
         ///<summary>This installation is forbidden by system policy. Contact your system administrator.</summary>
         InstallPackageRejected = 1625,
-        ///<summary>Component is not used on the current platform.</summary>
+        ///<summary>The function could not be executed.</summary>
+        FunctionNotCalled = 1626,
+        ///<summary>The function failed during execution.</summary>
+        FunctionFailed = 1627,
+        ///<summary>An invalid or unknown table was specified.</summary>
+        InvalidTable = 1628,
+        ///<summary>The data supplied is the wrong type.</summary>
+        DatatypeMismatch = 1629,
+        ///<summary>Data of this type is not supported.</summary>
+        UnsupportedType = 1630,
+        ///<summary>The Windows Installer service failed to start.</summary>
+        CreateFailed = 1631,
+        ///<summary>The Temp folder is either full or inaccessible. Verify that it exists and that you can write to it.</summary>
+        InstallTempUnwritable = 1632,
+        ///<summary>This installation package is not supported by this processor type. Contact your product vendor.</summary>
         InstallPlatformUnsupported = 1633,
+        ///<summary>Component is not used on this computer.</summary>
+        InstallNotUsed = 1634,
         ///<summary>This patch package could not be opened. Verify that the patch package exists and is accessible, or contact the application vendor to verify that this is a valid Windows Installer patch package.</summary>
         PatchPackageOpenFailed = 1635,
         ///<summary>This patch package could not be opened. Contact the application vendor to verify that this is a valid Windows Installer patch package.</summary>
         PatchPackageInvalid = 1636,
         ///<summary>This patch package cannot be processed by the Windows Installer service. You must install a Windows service pack that contains a newer version of the Windows Installer service.</summary>
         PatchPackageUnsupported = 1637,
+        ///<summary>Another version of this product is already installed, so this installation cannot continue.</summary>
+        ProductVersion = 1638,
         ///<summary>Command line argument is not supported. Visit 'http://go.microsoft.com/fwlink/events.asp' for product and version information.</summary>
         InvalidCommandLine = 1639,
         ///<summary>Not allowed to install via terminal services remote install server.</summary>
@@ -68,6 +106,20 @@
         SuccessRebootInitiated = 1641,
         ///<summary>This patch package is applicable only for a newer release.</summary>
         PatchTargetNotFound = 1642,
+        ///<summary>The patch package is not permitted by system policy.</summary>
+        PatchPackageRejected = 1643,
+        ///<summary>One or more transforms are not permitted by system policy.</summary>
+        InstallTransformRejected = 1644,
+        ///<summary>Windows Installer does not permit installation from a remote desktop connection.</summary>
+        InstallRemoteProhibited = 1645,
+        ///<summary>The patch package is not a removable patch package.</summary>
+        PatchRemovalUnsupported = 1646,
+        ///<summary>The patch is not applied to this product.</summary>
+        UnknownPatch = 1647,
+        ///<summary>No valid sequence could be found for the set of patches.</summary>
+        PatchNoSequence = 1648,
+        ///<summary>Patch removal was disallowed by policy.</summary>
+        PatchRemovalDisallowed = 1649,
         ///<summary>A restart is required to complete the install. This does not include installs where the <c>ForceReboot</c> action is run. Note that this error will not be available until future version of the installer.</summary>
         SuccessRebootRequired = 3010,
     }
